An influence stored on an item is permanent today. `Influences.Add` refuses an item that already carries a different influence, and the class offers no way to take the stored one off, so one wrong choice stays on the item for good. Other code should be able to take a stored influence off an item, and to exchange it for another in one step. Influences fixed to a prefab must not come off this way, and a refused exchange must leave the item as it was. `Add`, `Of` and the stored format keep working as they do now.

The class lets an item gain a stored influence but never lose one. `Add` walks over `Of(item)` and returns false as soon as it meets an influence whose id differs from the requested one. That is the rule of one influence per item, and it is a sensible rule. The trouble is that nothing here undoes a successful `Add`, so the first influence stored under `Key` blocks every later one.

A caller could edit `m_customData` directly, since `Key` is public, but it would then have to repeat details that belong to this class. The value is a comma-separated list, `Of` trims each id before looking it up, and an influence can also come from the prefab, where changing customData has no effect. Taking an influence off therefore belongs next to `Add`, so I add a `Remove` method with the same parameters and the same boolean style of answer.

The simplest other solution would be to let `Add` overwrite whatever is stored. I reject it because callers rely on the refusal: `ItemSeal` calls `Influences.Add` to seal an item, and a self-test expects a second, different influence to be refused with one influence left on the item. An exchange has to be a deliberate call, so it becomes a separate `Replace` method, and `Add` keeps its meaning. Its summary only gains a pointer to `Replace`.

Take an item whose customData holds `mistlands` and whose prefab has nothing fixed. Under the present code, `Add(item, "crimson")` returns false and the value stays `mistlands`, whatever the caller does next with this class. With the new methods, `Remove(item, "mistlands")` returns true and the key disappears from customData, after which `Add(item, "crimson")` succeeds. `Replace(item, "crimson")` on the original item gets there in one call: it returns true and the value becomes `crimson`.

Fixed influences need care. If `runic` is fixed to the prefab, `Of` lists it for every item of that prefab, so deleting a stored copy would not free the item from it. `Remove` therefore returns false for a fixed influence and leaves customData alone, because answering true would claim something that did not happen. `Replace` checks the same thing before it changes anything: when the item carries a different influence that is fixed, it returns false. Without that early check it could strip a stored influence and only then find that `Add` refuses, which would leave the item worse off than before. An unknown id is refused at the start for the same reason.

The stored value is now read in three methods, so I move the reading into one private helper, `StoredIds`. It returns the pieces exactly as `Split` gives them, and an empty list when there is no customData, no key or an empty value. It deliberately does not trim. `Of` still trims at the lookup, and `Add` still compares the raw pieces, so both give the same results as now. `Remove` compares trimmed ids, because it has to match everything that `Of` recognises: a value of `mistlands, runic` loses `runic` despite the space, and `mistlands` remains.

Ids that `Find` does not know deserve a decision too. `Of` skips them silently, and they may belong to an influence that is simply not registered at the moment. `Remove` only drops the pieces that match the requested id and writes the others back in their order. `Replace` goes through `Of`, so it only takes off influences that are known. For a stored value of `other,mistlands`, where `other` is unknown, `Replace(item, "crimson")` leaves `other,crimson`. When no piece is left at all, `Remove` deletes the key instead of storing an empty string, so the item carries no leftover entry.

`Replace` with the influence the item already stores should be harmless. Nothing differs from the requested id, so nothing is taken off, and `Add` finds `mistlands` present and writes back the same value. The call returns true, which matches what `Add` answers in that case today. The class summary also changes, because it should now say that only the stored influences can be taken off again.

Tests should pin down the plain removal including the missing key, a removal that finds nothing and returns false, and the exchange from `mistlands` to `crimson`. They should also cover both refusals on a prefab with a fixed influence and compare customData before and after each of them. A value with a space after the comma and one with an unknown id are worth a case each. The existing check that `Add` refuses a second influence must keep passing unchanged.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Influences an item can carry: a name, a tint and the look of its overlay. They are
-    /// fixed per prefab, or set on the item's customData.
+    /// fixed per prefab, or set on the item's customData. Only the ones in customData can be
+    /// taken off an item again.
     /// </summary>
     public static class Influences
     {
@@ -53,6 +54,18 @@
 
         public static void Unfix(string id) { foreach (var ids in fixedByPrefab.Values) ids.Remove(id); } // takes an influence off every prefab it was fixed to
 
+        /// <summary>Whether the influence comes from the item's prefab, so it cannot be taken off the item.</summary>
+        private static bool IsFixed(ItemDrop.ItemData item, string id) =>
+            item.m_dropPrefab != null && Fixed(item.m_dropPrefab.name, id);
+
+        /// <summary>The ids in the item's customData, exactly as written there; empty when there are none.</summary>
+        private static List<string> StoredIds(ItemDrop.ItemData item)
+        {
+            if (item.m_customData == null || !item.m_customData.TryGetValue(Key, out string v) || string.IsNullOrEmpty(v))
+                return new List<string>();
+            return new List<string>(v.Split(','));
+        }
+
         /// <summary>Influences the item runs under: the ones fixed to its prefab, then any set in customData.</summary>
         public static List<Def> Of(ItemDrop.ItemData item)
         {
@@ -61,13 +74,13 @@
             // Fixed influences come first, and one that is also stored on the item is listed once.
             if (item.m_dropPrefab != null && fixedByPrefab.TryGetValue(item.m_dropPrefab.name, out var fx))
                 foreach (var id in fx) { var d = Find(id); if (d != null && !o.Contains(d)) o.Add(d); }
-            if (item.m_customData != null && item.m_customData.TryGetValue(Key, out string v) && !string.IsNullOrEmpty(v))
-                foreach (var id in v.Split(','))
-                { var d = Find(id.Trim()); if (d != null && !o.Contains(d)) o.Add(d); }
+            foreach (var id in StoredIds(item))
+            { var d = Find(id.Trim()); if (d != null && !o.Contains(d)) o.Add(d); }
             return o;
         }
 
-        /// <summary>Adds an influence to the item's customData; refused when the item already carries a different one.</summary>
+        /// <summary>Adds an influence to the item's customData; refused when the item already carries a different one.
+        /// Use <see cref="Replace"/> to exchange it.</summary>
         public static bool Add(ItemDrop.ItemData item, string id)
         {
             if (item == null || Find(id) == null) return false;
@@ -76,12 +89,36 @@
             foreach (var existing in Of(item))
                 if (existing.Id != id) return false; // only one influence per item
             item.m_customData ??= new();
-            item.m_customData.TryGetValue(Key, out string cur);
-            var ids = new List<string>(string.IsNullOrEmpty(cur) ? new string[0] : cur.Split(','));
+            var ids = StoredIds(item);
             // Adding an influence the item already stores leaves the value unchanged.
             if (!ids.Contains(id)) ids.Add(id);
             item.m_customData[Key] = string.Join(",", ids);
             return true;
         }
+
+        /// <summary>Takes an influence off the item's customData; refused when it is fixed to the prefab or not stored.</summary>
+        public static bool Remove(ItemDrop.ItemData item, string id)
+        {
+            if (item == null || IsFixed(item, id)) return false;
+            var ids = StoredIds(item);
+            // Trimmed like in Of, so whatever Of recognises can be taken off.
+            if (ids.RemoveAll(s => s.Trim() == id) == 0) return false;
+            // Other ids stay as they are; without any left the key goes too.
+            if (ids.Count == 0) item.m_customData.Remove(Key);
+            else item.m_customData[Key] = string.Join(",", ids);
+            return true;
+        }
+
+        /// <summary>Exchanges the item's stored influence for another; refused, with the item left as it was,
+        /// when a different one is fixed to its prefab.</summary>
+        public static bool Replace(ItemDrop.ItemData item, string id)
+        {
+            if (item == null || Find(id) == null) return false;
+            var others = Of(item).FindAll(d => d.Id != id);
+            // Checked before anything is taken off, so a refusal changes nothing.
+            if (others.Exists(d => IsFixed(item, d.Id))) return false;
+            foreach (var d in others) Remove(item, d.Id);
+            return Add(item, id);
+        }
     }
 }
